Release marks on collected atlases can only be set by list position. Code that knows an atlas by name can ask whether it was collected, but gets no position back, and a bad position is ignored without any sign. Callers should be able to set or clear the release mark of a collected atlas by its name and be told whether that worked. Existing calls must behave as before.

MarkAtlasTag takes an index, checks it against the size of mAtlasReleaseMarks and writes the flag. HasAtlas takes a name, walks mAtalsSpts, skips null sprites and sprites without an atlas, and answers true at the first match. The two do not meet: the loop in HasAtlas has the position in hand when it matches, then throws it away. A caller who knows only a name has to work out the index itself, and if it gets that wrong, MarkAtlasTag either flags another atlas or, out of range, does nothing and says nothing.

That matters because the marks decide what gets unloaded. ViewController fetches this component from the window root and calls ReleaseMarkedAtlas on it, so a wrong mark probably turns into a wrong texture being dropped. Positions are also a fragile key, since they probably depend on the order in which sprites were collected and can move when a window's layout changes, while the atlas name stays meaningful.

I move the search loop into a private IndexOfAtlas that returns the matching position or -1, and HasAtlas becomes a test for a result of at least 0. Its condition is carried over as it is, so HasAtlas gives the same answers. On top of that I add a public MarkAtlasTagByName, which finds the index and hands the write to MarkAtlasTag. I could write a second loop inside the new method, but then two copies of the matching rule could drift apart. I prefer a separate name to an overload because this method returns a bool while MarkAtlasTag returns nothing, and I want the existing signature left alone.

Take a sprite list whose first slot is null and whose second slot uses an atlas named Bag, with marks [false, false]. Today HasAtlas("Bag") returns true, but nothing says the position is 1; guessing 0 sets the mark of the null slot, and guessing 7 changes nothing silently. With the new method, MarkAtlasTagByName("Bag", true) resolves to index 1, leaves the marks at [false, true] and returns true. MarkAtlasTagByName("Skill", true) finds no entry, leaves the marks untouched and returns false.

The comparison stays exact, so "bag" does not find Bag; being looser here than in HasAtlas would be confusing. A null slot cannot be matched by name, which is right because it has no atlas to name. If the mark list were ever shorter than the sprite list, the index could be valid for one and not the other, so I check it against the mark count as well and return false instead of reporting a mark that was never written. Tests should pin down the null-slot case, an unknown name leaving every mark alone, clearing a mark with false, the short mark list, and HasAtlas still answering true and false for present and absent names.

@@ -83,15 +83,24 @@
     /// </summary>
     public bool HasAtlas(string strAtlasName)
     {
+        return IndexOfAtlas(strAtlasName) >= 0;
+    }
+
+    /// <summary>
+    /// Position in mAtalsSpts of the first sprite whose atlas has this exact name, or -1 when there
+    /// is none. Null sprites and sprites without an atlas are skipped but still count as positions.
+    /// </summary>
+    private int IndexOfAtlas(string strAtlasName)
+    {
         for(int i=0; i<mAtalsSpts.Count; ++i)
         {
             if (mAtalsSpts[i] != null && mAtalsSpts[i].atlas != null && mAtalsSpts[i].atlas.name == strAtlasName)
             {
-                return true;
-            }
-        }
-
-        return false;
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -216,6 +225,22 @@
     }
 
     /// <summary>
+    /// Sets or clears the release mark of the collected atlas with this exact name. Returns false,
+    /// leaving every mark as it was, when no such atlas is collected or it has no mark entry.
+    /// </summary>
+    public bool MarkAtlasTagByName(string strAtlasName, bool bTag)
+    {
+        int atlasIndex = IndexOfAtlas(strAtlasName);
+        if (atlasIndex < 0 || atlasIndex >= mAtlasReleaseMarks.Count)
+        {
+            return false;
+        }
+
+        MarkAtlasTag(atlasIndex, bTag);
+        return true;
+    }
+
+    /// <summary>
     /// Returns the live list, not a copy, so edits made through it change what ReleaseMarkedAtlas
     /// acts on.
     /// </summary>
